The report tests check expressions, calculated fields and empty values only over a list of objects. A table appears only as a single text column, and a sorted view only as a source that is replaced before the run, so a report that ignored a view's order would still pass. We want the same order records checked over a list and over a table with the same expected texts, a view checked for both its filter and its sort, and source replacement checked in both directions between view and table. Existing checks must stay.

The report tests here exercise two very different depths of the engine. The list test binds a property, a dotted path, an expression and an expression over a calculated field, so it says a lot about how values are found and computed. The table test binds one string column called P and only checks the order of three rows. Nothing in it multiplies a column, feeds a column into a calculated field or shows what an empty cell looks like in a text box.

That matters because a list and a table probably reach the engine by different routes. Properties of an object are read one way and cells of a row another way, and a mistake in the second route would not touch the list test at all. Tables and views are ordinary sources for a report, so I want the expression and calculated field checks to hold for them as well.

There is a sharper weakness in the replacement test. It sets a DataView sorted by P DESC, then sets the table, and expects a, c, b. Its comment says the view would give c, b, a, but no assertion backs that up. Suppose the engine quietly read the underlying table whenever it was handed a view. The present test would still get a, c, b and pass, although the view never had any effect that could be replaced.

The cure is to pin the premise first. A separate report with only the view as its source must give c, b, a. Once that holds, the existing a, c, b result really shows that the view has been dropped. I also want the opposite direction, table first and view second, expecting c, b, a, because a setter that forgets a view's sort on the second assignment would otherwise slip through.

For the deeper table check I want the same records in both shapes. If I typed the rows twice, the two sets could drift apart and a difference in the texts would no longer point at the engine. So Orders gives the list, and OrderTable builds its rows by walking that list, with typed columns for Product, Qty and Price. The customer's name goes into a flat Customer column, since a plain table has no nested object to follow. The table test therefore binds Customer where the list test binds Customer.Name.

I move the report setup that both tests need into OrderReport, which takes the source as an object and keeps the calculated field Q with its formula =Qty + 1. The field is still added before the source is set, as the list test does it now. Keeping Q matters, because its name is also the start of Qty, and that trap is worth setting for table columns too. Rows keeps its signature and its body; it still adds the detail section and runs the report it is given.

I add a third record, Rye with Qty 5 and Price 4. Two records are too few to tell a filter and a sort apart in one go. With Tea, Jam and Rye the products are in neither rising nor falling order, so a source read in some other order than its own shows up. It also puts a customer after the record that has none, so a box that stays empty once it has been empty would be caught.

The arithmetic is easy to trace by hand. Tea gives 2*1.5 = 3, Q is 3, and 3*2+2 = 8, so its row is Tea|Ann|3|8. Jam gives 6 and 11 with an empty customer. Rye gives 5*4 = 20, Q is 6, and 6*2+5 = 17, so its row is Rye|Cafe|20|17. Under the present lines the list test expects only the first two rows; with the new lines both the list and the table must give all three. I pick whole-number products on purpose, because a text such as 2.5 could change with the culture of the machine.

For the view I use the filter Qty > 2 together with Product DESC. The filter removes Tea, which has 2, and the sort puts Rye before Jam. The table itself holds Jam before Rye, so each half has its own effect: losing the filter brings Tea back, and losing the sort swaps the two remaining rows. The expected rows are Rye|20|17 and Jam|6|11, which also shows that expressions and Q work on rows that come through a view.

The empty customer deserves some care. In the list, Jam has a null Customer and the path must end as an empty text. In the table, passing null for a string column with no default of its own leaves DBNull in the cell, which is a different value from null. A report reader should see nothing in either case, so I hold both to the same Jam||6|11 row. This probably works already, since DBNull turns into an empty string, but it has to be confirmed by running the test.

I considered one parameterised test that loops over every source. The bound name for the customer differs between list and table, and the view needs different rows, so such a test would carry its own branching and its failure message would say less. Separate tests with plain literals tell at once which kind of source is wrong. I also leave the small P table in the replacement test alone, because its one column keeps the question of order free from expressions.

Each run needs a fresh report. Rows adds a section named Detail every time it is called, so calling it twice on one report would mix two sets of boxes. That is why the view-only check and the table-then-view check each build their own ActiveReport3. The view object itself can be shared between these reports, because the test changes neither it nor the table after it is built.

I touch no production code, so nothing changes for users of the engine. If one of the new checks fails, I would take that as a finding about the engine and not bend the expected texts to fit. The opening comment needs new wording as well, since it speaks only of list properties and says that each report test sets its own calculated fields, which is no longer so once the shared setup does it.

@@ -1,9 +1,10 @@
 /*
  * Checks the data side of the report engine: query markers filled from a ParameterCollection,
  * Field settings surviving a write and read of layout XML, and ActiveReport3 runs whose detail
- * text boxes bind to list properties, dotted paths, expressions and calculated fields. Rows adds
- * the detail section and boxes, records the box texts on each Format event and runs the report.
- * Each report test therefore sets only its data source and calculated fields before calling it.
+ * text boxes bind to list properties, table columns, dotted paths, expressions and calculated
+ * fields. Rows adds the detail section and boxes, records the box texts on each Format event and
+ * runs the report. Orders and OrderTable hold the same records as a list and as a table, and
+ * OrderReport sets one of them, or a view, as the source of a report with a calculated field.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -70,6 +71,31 @@
 			public Customer Customer { get; set; }
 		}
 
+		// The records of the report tests. Their products are in neither rising nor falling order,
+		// so a source read in another order than its own shows up in the rows.
+		private static List<Order> Orders()
+		{
+			return new List<Order>
+			{
+				new Order { Product = "Tea", Qty = 2, Price = 1.5, Customer = new Customer { Name = "Ann" } },
+				new Order { Product = "Jam", Qty = 3, Price = 2 },
+				new Order { Product = "Rye", Qty = 5, Price = 4, Customer = new Customer { Name = "Cafe" } }
+			};
+		}
+
+		// The same records as a table, with the customer's name in the Customer column.
+		private static DataTable OrderTable()
+		{
+			var table = new DataTable();
+			table.Columns.Add("Product", typeof(string));
+			table.Columns.Add("Qty", typeof(int));
+			table.Columns.Add("Price", typeof(double));
+			table.Columns.Add("Customer", typeof(string));
+			foreach (Order order in Orders())
+				table.Rows.Add(order.Product, order.Qty, order.Price, order.Customer == null ? null : order.Customer.Name);
+			return table;
+		}
+
 		// Runs the report with one detail text box a data field and gives the texts of each record.
 		private static string[] Rows(ActiveReport3 rpt, params string[] dataFields)
 		{
@@ -89,21 +115,38 @@
 			return rows.ToArray();
 		}
 
-		[Fact]
-		public void ReportOverAListShowsPropertiesPathsExpressionsAndCalculatedFields()
+		// Gives a report over the order records in the source, with the calculated field Q.
+		private static ActiveReport3 OrderReport(object source)
 		{
 			var rpt = new ActiveReport3();
 			// Q is a calculated field whose name is also the start of Qty.
 			rpt.CalculatedFields.Add(new Field { Name = "Q", Formula = "=Qty + 1" });
-			rpt.DataSource = new List<Order>
-			{
-				new Order { Product = "Tea", Qty = 2, Price = 1.5, Customer = new Customer { Name = "Ann" } },
-				new Order { Product = "Jam", Qty = 3, Price = 2 }
-			};
+			rpt.DataSource = source;
+			return rpt;
+		}
+
+		[Fact]
+		public void ReportOverAListShowsPropertiesPathsExpressionsAndCalculatedFields()
+		{
 			// Traced: Tea gives 2*1.5 = 3, then Q = 3 and 3*2+2 = 8; Jam gives 3*2 = 6, then Q = 4
-			// and 4*2+3 = 11. The null Customer gives an empty Customer.Name. Q must not be
-			// matched inside Qty.
-			Assert.Equal(new[] { "Tea|Ann|3|8", "Jam||6|11" }, Rows(rpt, "Product", "Customer.Name", "=Qty * Price", "=Q * 2 + Qty"));
+			// and 4*2+3 = 11; Rye gives 5*4 = 20, then Q = 6 and 6*2+5 = 17. The null Customer gives
+			// an empty Customer.Name. Q must not be matched inside Qty.
+			Assert.Equal(new[] { "Tea|Ann|3|8", "Jam||6|11", "Rye|Cafe|20|17" }, Rows(OrderReport(Orders()), "Product", "Customer.Name", "=Qty * Price", "=Q * 2 + Qty"));
+		}
+
+		[Fact]
+		public void ReportOverATableShowsTheSameTextsAsTheList()
+		{
+			// Jam holds DBNull as its customer, which must show as empty like the null Customer.
+			Assert.Equal(new[] { "Tea|Ann|3|8", "Jam||6|11", "Rye|Cafe|20|17" }, Rows(OrderReport(OrderTable()), "Product", "Customer", "=Qty * Price", "=Q * 2 + Qty"));
+		}
+
+		[Fact]
+		public void ReportOverAViewKeepsItsFilterAndOrder()
+		{
+			// The filter drops Tea, and the sort puts Rye before Jam, which the table has after it.
+			var view = new DataView(OrderTable(), "Qty > 2", "Product DESC", DataViewRowState.CurrentRows);
+			Assert.Equal(new[] { "Rye|20|17", "Jam|6|11" }, Rows(OrderReport(view), "Product", "=Qty * Price", "=Q * 2 + Qty"));
 		}
 
 		[Fact]
@@ -115,11 +158,19 @@
 			table.Rows.Add("c");
 			table.Rows.Add("b");
 			var rpt = new ActiveReport3();
-			rpt.DataSource = new DataView(table, "", "P DESC", DataViewRowState.CurrentRows);
+			var view = new DataView(table, "", "P DESC", DataViewRowState.CurrentRows);
+			// On its own the view must set the order, or replacing it would prove nothing.
+			Assert.Equal(new[] { "c", "b", "a" }, Rows(new ActiveReport3 { DataSource = view }, "P"));
+			rpt.DataSource = view;
 			// The DataView sorted by P DESC would give c, b, a, so rows in table order a, c, b
 			// show that the view no longer applies.
 			rpt.DataSource = table;
 			Assert.Equal(new[] { "a", "c", "b" }, Rows(rpt, "P"));
+
+			// The other way round, the sorted view must take over from the table.
+			rpt = new ActiveReport3 { DataSource = table };
+			rpt.DataSource = view;
+			Assert.Equal(new[] { "c", "b", "a" }, Rows(rpt, "P"));
 		}
 	}
 }
